Nested EO subflowsheets, written "Top/Inner" in the model's ObjectList, are handled differently by each routine here. The block/stream mapping converts the slash, but the lookup of the subflowsheet to run and the path given for it do not. A calibration object inside a subflowsheet cannot be found. Blanks around the parts ("Top / Inner") break the mapping, and duplicates differing only in case are kept twice. A parent's block list also counts its nested subflowsheets and its calibration objects as blocks. All of these should treat "Top/Inner" the same way.

The class comment sets out the conventions. ObjectList names EO subflowsheets separated by ';', and a nested one is written "Top/Inner". Subflowsheet S lives at "UnitOps.S" through CxsUtils, and a child whose Type is "Calibration" is a calibration object, not a block. Only part of the file follows this. SetHEOBlockStreamNameMapping builds the path with sSub.Replace('/', '.') before calling CxsUtils.SubflowsheetPath. GetHEOSubflowsheetName and GetPathToHEOSubflowsheet pass the trimmed name to SubflowsheetPath unchanged, slash included.

So for the object to run "Crude/Vac", the path the runner gets is built from "Crude/Vac". The mapping, however, keys its dictionaries by the upper case of the path built from "Crude.Vac". The runner calls GetHEOSubflowsheetName and then GetPathToHEOSubflowsheet with the name it gets back. A nested subflowsheet is therefore probably never recognised as one, and even if it were, its path would not match the mapping keys.

Blanks are the second weak spot. The ObjectList loop trims each item, and it trims the top-level part it splits off, but it keeps "Crude / Vac" as written. The mapping then builds a path from "Crude . Vac", which matches no case path, so that subflowsheet gets empty maps. Deduplication uses lstSubflowsheet.Contains, which is case sensitive. "crude/vac" is therefore kept next to "Crude/Vac", while the top-level set is already case insensitive through hsTopLevelSubflowsheetU.

The third gap is in the mapping. Every child under a subflowsheet path that is not a stream goes into dicB. When "Crude" and "Crude/Vac" are both listed, mapping "Crude" records "Vac" as a block of Crude, even though Vac gets its own entry. A calibration object under Crude is also recorded as a block, although the class comment says it is not one.

EnterCalibrationEnv only looks directly under AOLConstants.PathToUnitOps, using CxsPath.CombinePathAndId. A calibration object inside an EO subflowsheet, named "Crude/Cal1", is combined as the id "Crude/Cal1" under UnitOps. It is probably never found.

I want one reading of a subflowsheet name, used everywhere. I will add three small private helpers. One splits a name on '/', trims each part and drops empty parts. One rejoins the parts with '/' to give the normalised name. One joins them with '.' and hands the result to CxsUtils.SubflowsheetPath. That last call is the same one the mapping already makes, so the call shape is unchanged.

I prefer helpers to patching each site with its own Replace. The point is to make the mapping keys and the paths given to the runner agree by construction. A second copy of the conversion would drift again.

In the ObjectList loop, each item becomes its parts. Items with no parts are skipped, as blank items are today. The stored name is the normalised one, and duplicates are dropped using an upper-case set. The top-level name is the first part. Its upper-case dedupe and its "Top:" prefix built with NameUtils.PrefixSeparator stay as they are. With ObjectList "Crude / Vac; crude/vac; Gas", today gives lstSubflowsheet = ["Crude / Vac", "crude/vac", "Gas"]. The new lines give ["Crude/Vac", "Gas"]. In both cases the top-level list is ["Crude", "Gas"] and the prefixes are ["Crude:", "Gas:"], so GetVariableType behaves exactly as before.

There is one malformed edge. "/Inner" used to be kept as a subflowsheet with an empty top part, which added no top-level entry. It now reads as "Inner", which is also top level. I accept that, because an empty part names nothing in the case.

For the mapping, I first collect the dotted names of all listed subflowsheets, and of every parent along each one, in upper case. For "A/B/C" that set holds "A", "A.B" and "A.B.C". While scanning the children of a subflowsheet, I check its dotted name plus "." plus the child. If that is in the set, the child is a nested subflowsheet and is skipped.

I compare dotted names rather than full case paths on purpose. That way I do not rely on how SubflowsheetPath composes its result; I only rely on it being applied the same way to the same input. A child whose Type is "Calibration" is also skipped. Skipped children go into a small per-subflowsheet set, so the many paths under them do not each trigger another BatchGet. Streams are still recognised as before, and any remaining child is still a block, with the key in upper case and the value as the case spells it.

GetHEOSubflowsheetName now normalises the name first. It returns early when the normalised name is empty, which covers the whitespace case it handled before. It searches under SubflowsheetCasePath and returns the normalised name, so " Crude / Vac " comes back as "Crude/Vac". GetPathToHEOSubflowsheet uses the same helper. For a plain name such as "Gas", both give the same results as today, because a single trimmed part joined with '.' is just the trimmed name.

In EnterCalibrationEnv, a single-part name still combines PathToUnitOps with the trimmed id, so the existing behaviour is kept. With more parts, the last part is the id and the rest is the subflowsheet. The id is combined with that subflowsheet's path, and the name returned is the normalised one.

The summaries of EnterCalibrationEnv, GetHEOSubflowsheetName, GetPathToHEOSubflowsheet and the mapping have to say this: nested names are accepted, and the block lists leave out calibration objects and nested subflowsheets.

A test should pin down several things. The ObjectList above should give the normalised, case-deduplicated list. GetPathToHEOSubflowsheet("Crude/Vac") should equal SubflowsheetPath("Crude.Vac"). With a case containing UnitOps.Crude.Vac.* and UnitOps.Crude.Cal1 of Type Calibration, the block map for Crude should contain neither Vac nor Cal1. EnterCalibrationEnv("Crude/Cal1") should report a calibration object named "Crude/Cal1", while "Cal1" alone still looks directly under UnitOps.

@@ -20,6 +20,36 @@
         }
 
         /// <summary>
+        /// The parts of a subflowsheet name written "Top/Inner": each part trimmed, empty parts dropped.
+        /// </summary>
+        private static List<string> SubflowsheetNameParts(string sSubflowsheet)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string sPart in (sSubflowsheet ?? "").Split('/'))
+            {
+                string s = sPart.Trim();
+                if (s != "")
+                    lstParts.Add(s);
+            }
+            return lstParts;
+        }
+
+        /// <summary>A subflowsheet name written "Top/Inner", without blanks around its parts.</summary>
+        private static string NormalizeSubflowsheetName(string sSubflowsheet)
+        {
+            return string.Join("/", SubflowsheetNameParts(sSubflowsheet));
+        }
+
+        /// <summary>
+        /// The case path of a subflowsheet name written "Top/Inner" (CxsUtils.SubflowsheetPath of
+        /// its parts joined by '.').
+        /// </summary>
+        private static string SubflowsheetCasePath(string sSubflowsheet)
+        {
+            return CxsUtils.SubflowsheetPath(string.Join(".", SubflowsheetNameParts(sSubflowsheet)));
+        }
+
+        /// <summary>
         /// Opens the model file in the simulator (stand-in: in the engine's process) and attaches the
         /// solver case to it. Returns "" on success.
         /// </summary>
@@ -50,15 +80,17 @@
                 lstTopLevelSubflowsheet = new List<string>();
                 hsTopLevelSubflowsheetU = new HashSet<string>();
                 lstVarPrefix = new List<string>();
+                HashSet<string> hsSubflowsheetU = new HashSet<string>();
                 foreach (string sItem in (sObjectList ?? "").Split(';'))
                 {
-                    string s = sItem.Trim();
-                    if (s == "")
+                    List<string> lstParts = SubflowsheetNameParts(sItem);
+                    if (lstParts.Count == 0)
                         continue;
-                    if (!lstSubflowsheet.Contains(s))
+                    string s = string.Join("/", lstParts);
+                    if (hsSubflowsheetU.Add(s.ToUpper()))
                         lstSubflowsheet.Add(s);
-                    string sTop = s.Split('/')[0].Trim();
-                    if (sTop != "" && hsTopLevelSubflowsheetU.Add(sTop.ToUpper()))
+                    string sTop = lstParts[0];
+                    if (hsTopLevelSubflowsheetU.Add(sTop.ToUpper()))
                     {
                         lstTopLevelSubflowsheet.Add(sTop);
                         lstVarPrefix.Add(sTop + NameUtils.PrefixSeparator);
@@ -99,7 +131,8 @@
 
         /// <summary>
         /// The blocks and streams of each EO subflowsheet, keyed by upper-case subflowsheet path and
-        /// upper-case name, giving the name as the case spells it. Returns "" on success.
+        /// upper-case name, giving the name as the case spells it. Calibration objects and the
+        /// subflowsheets nested in it (listed ones and their parents) are neither. Returns "" on success.
         /// </summary>
         public static string SetHEOBlockStreamNameMapping(CxsCase xCase, List<string> lstSubflowsheet, out Dictionary<string, Dictionary<string, string>> dicBlocks, out Dictionary<string, Dictionary<string, string>> dicStreams)
         {
@@ -110,24 +143,43 @@
                 if (xCase == null || xCase.Data == null || lstSubflowsheet == null)
                     return "";
                 List<string> lstPaths = xCase.Data.Paths();
+                HashSet<string> hsSubNameU = new HashSet<string>();
                 foreach (string sSub in lstSubflowsheet)
                 {
-                    string sSubPath = CxsUtils.SubflowsheetPath(sSub.Replace('/', '.'));
+                    List<string> lstParts = SubflowsheetNameParts(sSub);
+                    for (int i = 1; i <= lstParts.Count; i++)
+                        hsSubNameU.Add(string.Join(".", lstParts.GetRange(0, i)).ToUpper());
+                }
+                foreach (string sSub in lstSubflowsheet)
+                {
+                    string sSubName = string.Join(".", SubflowsheetNameParts(sSub));
+                    string sSubPath = CxsUtils.SubflowsheetPath(sSubName);
                     Dictionary<string, string> dicB = new Dictionary<string, string>();
                     Dictionary<string, string> dicS = new Dictionary<string, string>();
+                    HashSet<string> hsOtherU = new HashSet<string>();
                     string sStart = sSubPath + ".";
                     foreach (string sPath in lstPaths)
                     {
                         if (!sPath.StartsWith(sStart, StringComparison.OrdinalIgnoreCase))
                             continue;
                         string sChild = sPath.Substring(sStart.Length).Split('.')[0];
-                        if (sChild == "" || dicB.ContainsKey(sChild.ToUpper()) || dicS.ContainsKey(sChild.ToUpper()))
+                        string sChildU = sChild.ToUpper();
+                        if (sChild == "" || dicB.ContainsKey(sChildU) || dicS.ContainsKey(sChildU) || hsOtherU.Contains(sChildU))
                             continue;
+                        if (hsSubNameU.Contains((sSubName + "." + sChild).ToUpper()))
+                        {
+                            // a subflowsheet nested in this one: mapped under its own path
+                            hsOtherU.Add(sChildU);
+                            continue;
+                        }
                         object oType = xCase.BatchGet(sStart + sChild, "Type", "");
-                        if (oType != null && string.Compare(oType.ToString(), "Stream", true) == 0)
-                            dicS.Add(sChild.ToUpper(), sChild);
+                        string sType = oType != null ? oType.ToString() : "";
+                        if (string.Compare(sType, "Stream", true) == 0)
+                            dicS.Add(sChildU, sChild);
+                        else if (string.Compare(sType, "Calibration", true) == 0)
+                            hsOtherU.Add(sChildU);
                         else
-                            dicB.Add(sChild.ToUpper(), sChild);
+                            dicB.Add(sChildU, sChild);
                     }
                     dicBlocks[sSubPath.ToUpper()] = dicB;
                     dicStreams[sSubPath.ToUpper()] = dicS;
@@ -162,7 +214,8 @@
 
         /// <summary>
         /// Whether the object to run is a calibration object of the flowsheet ("Type" =
-        /// "Calibration"); its name when it is. Returns "" on success.
+        /// "Calibration"), one inside an EO subflowsheet written "Top/Inner/Name"; its name when it
+        /// is. Returns "" on success.
         /// </summary>
         public static string EnterCalibrationEnv(CxsCase xCase, string sObjectToRun, out bool bIsCalibrationObject, out string sCalibrationObjectName)
         {
@@ -170,13 +223,17 @@
             sCalibrationObjectName = "";
             try
             {
-                if (string.IsNullOrWhiteSpace(sObjectToRun))
+                List<string> lstParts = SubflowsheetNameParts(sObjectToRun);
+                if (lstParts.Count == 0)
                     return "";
-                object oType = xCase.BatchGet(CxsPath.CombinePathAndId(AOLConstants.PathToUnitOps, sObjectToRun.Trim()), "Type", "");
+                string sId = lstParts[lstParts.Count - 1];
+                string sParent = lstParts.Count == 1 ? AOLConstants.PathToUnitOps
+                    : CxsUtils.SubflowsheetPath(string.Join(".", lstParts.GetRange(0, lstParts.Count - 1)));
+                object oType = xCase.BatchGet(CxsPath.CombinePathAndId(sParent, sId), "Type", "");
                 if (oType != null && string.Compare(oType.ToString(), "Calibration", true) == 0)
                 {
                     bIsCalibrationObject = true;
-                    sCalibrationObjectName = sObjectToRun.Trim();
+                    sCalibrationObjectName = string.Join("/", lstParts);
                 }
                 return "";
             }
@@ -188,7 +245,8 @@
 
         /// <summary>
         /// Whether the object to run is an EO subflowsheet of the case (the case has paths under
-        /// it); its name when it is. Returns "" on success.
+        /// it), a nested one written "Top/Inner"; its name, without blanks around its parts, when it
+        /// is. Returns "" on success.
         /// </summary>
         public static string GetHEOSubflowsheetName(CxsCase xCase, string sObjectToRun, out bool bIsSubflowsheet, out string sSubflowsheetName)
         {
@@ -196,15 +254,16 @@
             sSubflowsheetName = "";
             try
             {
-                if (string.IsNullOrWhiteSpace(sObjectToRun) || xCase.Data == null)
+                string sName = NormalizeSubflowsheetName(sObjectToRun);
+                if (sName == "" || xCase.Data == null)
                     return "";
-                string sStart = CxsUtils.SubflowsheetPath(sObjectToRun.Trim()) + ".";
+                string sStart = SubflowsheetCasePath(sName) + ".";
                 foreach (string sPath in xCase.Data.Paths())
                 {
                     if (sPath.StartsWith(sStart, StringComparison.OrdinalIgnoreCase))
                     {
                         bIsSubflowsheet = true;
-                        sSubflowsheetName = sObjectToRun.Trim();
+                        sSubflowsheetName = sName;
                         break;
                     }
                 }
@@ -216,10 +275,13 @@
             }
         }
 
-        /// <summary>The case path of an EO subflowsheet. Returns "" on success.</summary>
+        /// <summary>
+        /// The case path of an EO subflowsheet, a nested one written "Top/Inner" (the same path the
+        /// block and stream mapping is keyed by). Returns "" on success.
+        /// </summary>
         public static string GetPathToHEOSubflowsheet(string sSubflowsheet, out string sPath)
         {
-            sPath = CxsUtils.SubflowsheetPath((sSubflowsheet ?? "").Trim());
+            sPath = SubflowsheetCasePath(sSubflowsheet);
             return "";
         }
 
